Several level play tests chain unrelated routes in one method: the first run and then the restart, Esc and then the pause button, a fall and then fire, star and then puzzle, the exit door and then the complete panel, replay and then the levels menu and a tutorial level. The first failed assertion hides everything behind it, and the test's name does not say which route broke. Each of these routes should be reported on its own, starting from a freshly played level. Every check made today has to stay, including restarts adding up across different kinds of failure.

The tests concerned all have the same shape: they play a level, assert one behaviour, and then carry on in the same method to a second or third behaviour that does not need the first. An xunit fact stops at its first failed assertion, so whatever stands later in the method is never reached. The names admit it, joining routes with "Or" and "And".

The pause test shows the cost most plainly. It pauses with Esc, checks the panel, toggles music and sounds, reads prefs.xml, resumes, and only then clicks the HUD pause button. Suppose Esc stops working and Time.timeScale stays at 1. Today the first assertion expects 0, gets 1, and the method ends. Nothing is learnt about the toggles or the pause button, although both may be fine. With a method per route, the Esc test fails on that same 0 against 1, while the other two open the panel through pauseButton and give their own answer.

The failure test has the same problem with a counter added. It falls at x = -3, waits for the reload, expects _numRestart to be 1, then burns Bob in the reloaded level and expects 2. If the fall is broken, the fire is never tried. If the fire is broken, the report carries a name about falling or burning and leaves it to the line number to tell which.

I want one method per route, each with its own play call. The alternative the code suggests is to keep the long methods and only improve names and comments, but that leaves the masking in place. A theory with the kind of failure or pause as data does not fit well either: the routes differ in what they do and what they assert, not just in a value, so the body would turn into branches.

The failure routes need care, because the present sequence proves something that two isolated tests would lose: a fall and a fire feed the same counter. If the game kept one count per kind, fall then fire would give 1 and 1, and today's expectation of 2 catches that. So besides a fall test and a fire test I keep a third that falls and then burns, expecting 1 and then 2. The fire test burns twice and also expects 1 and then 2, which pins that a reloaded level can fail again in the same way.

Timing matters there too. The fall test runs 3.9 before asking whether the level has started again. I do not know from these lines how long the started helper is prepared to wait, so the mixed test keeps the same 3.9 run after the fall instead of relying on the helper alone. After the fire the present code calls started directly, and I do the same.

The first test, which watches Bob come out of the door, ends with a restart. The restart only needs a level in play with the door closed behind Bob. I start it with play and then wait for the door's z to reach 2 with the same 0.6 limit as before. The play helper probably walks Bob out of the door already, since the panel test calls walkOut straight after it; if the door is closed by then, the wait ends at once. The comment that points to "the restart below" is no longer true and has to be reworded.

For the pause routes, the checks of time, visibility, position and level text belong together, so I gather them in one helper, and the resume checks in another. That strengthens the pause button case: today it only checks that time is 0 and the panel is active, while afterwards it also checks the local position (4.8, 3.2, -2) and the text "1-1". The present method pauses a second time after resuming, and I keep that in the pause button test by pausing, resuming and pausing again.

The toggles test opens the panel with the button, clicks both toggles, and reads the icons and the file exactly as now. The existing comment says the prefs are written while the game is still paused, but nothing asserts it at that point. I check the paused state again there before resuming, so that the comment is backed by a check.

The star and the puzzle piece are independent pickups sharing the same setup. The puzzle half borrows the HUD stars object found in the star half, so the separate puzzle test has to find it for itself. Separating them allows one more useful check: when only the star has been clicked, the puzzle must not count as collected. In the present method that is never asserted, and a star that also marked the puzzle would pass, because the piece is clicked afterwards anyway.

The exit test falls into two parts: what completing the level saves, and what the panel then shows. Both need level 3 registered and both stars and the piece collected, so that setup becomes shared. I keep the panel's stars and the next-level button in a single test. The button probably appears only after the stars have been shown, so waiting for them first keeps the order and the time limits as they are. The star limits count from the moment level_completed is posted, so the panel test waits for that post itself instead of using walkOut, whose stopping point I would have to check.

The panel test replays a level, leaves to the levels menu, and then plays a tutorial level. Replaying must still be shown to lead to a level that can be finished again, so the replay test walks out a second time and waits for the panel's replay button to be active. Leaving to the menu starts from its own first completion. Both keep the expectation that _numRestart is 0, which says more when each is asserted alone, because a wrong count then names its cause. The tutorial route starts from a fresh play of level 0, 1.

The shared helpers are instance methods rather than static ones, because some of the base helpers they call may be instance members. They stay private to the class, and they contain only calls these tests already make. The class comment at the top says that tests often run into a restart or a next level; that now holds for fewer than half of them, so I reword it to say that a test follows one route and what isReloaded is for where that route crosses a reload.

The price is more level loads, so the suite takes somewhat longer. I accept that, since each extra load buys an independent answer. What remains to be confirmed by running the tests is that every second half really stands alone from a fresh play: the fire without an earlier reload, and the tutorial level without an earlier chapter 1 level. If one of them does not, that is a hidden dependency worth knowing about.

@@ -3,8 +3,9 @@
  * optionally with extra items built into its container by a callback, and then Bob, the HUD, the
  * doors and the complete panel are driven by clicks, keys and moves. Assertions read Bob's
  * animation and state, posted notifications, saved XML files and which level scene was started.
- * Tests often run into a restart or a next level and keep asserting there, so a level reload is
- * followed by a check of GlobalScenesManager.isReloaded.
+ * A test follows one route through a level, so that a broken route does not hide another. Where
+ * the route runs into a restart or a next level the test keeps asserting there, and
+ * GlobalScenesManager.isReloaded tells a reload from a new level.
  */
 using System.IO;
 using Steamworks;
@@ -34,6 +35,43 @@
 		collectable<LevelCollectableStar> (container_in, "star", -3f, 2f, "star_collected", STAR_TO_UI, "star_taken");
 		collectable<LevelCollectableStar> (container_in, "star2", -2f, 2f, "star_collected", STAR_TO_UI, "star_taken");
 		collectable<LevelCollectablePuzzle> (container_in, "puzzle_piece", -4f, 2f, "puzzle_collected", "puzzle_comes_to_ui");
+	}
+
+	/// <summary>
+	/// Plays level 2 of chapter 1 and clicks both stars and the puzzle piece. Level 3 is
+	/// registered so the next-level button has a scene to start.
+	/// </summary>
+	void playAndCollectAll () {
+		register (1, 3);
+		play (1, 2, collectables);
+		foreach (var name in new[] { "star", "star2", "puzzle_piece" }) {
+			GameObject.Find (name).GetComponent<tk2dUIItem> ().SimulateClick ();
+		}
+	}
+
+	/// <summary>
+	/// Checks that time stands still and the pause panel of level 1-1 is shown in its place.
+	/// </summary>
+	void assertPaused () {
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (pause.gameObject.activeSelf);
+		Assert.Equal (new Vector3 (4.8f, 3.2f, -2f), pause.transform.localPosition);
+		Assert.Equal ("1-1", pause.levelNumTxt.text);
+	}
+
+	void resumeGame () {
+		click (GameObject.Find ("resume_button").GetComponent<UI_Button> ());
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (pause.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Waits for level 1-1 to start again after a failure and checks the restarts counted so far.
+	/// </summary>
+	void reloadedAfterFailure (int numRestart_in) {
+		started (path (1, 1));
+		Assert.True (GlobalScenesManager.instance.isReloaded);
+		Assert.Equal (numRestart_in, SavesManager.getI._numRestart);
 	}
 
 	[Fact]
@@ -53,14 +91,18 @@
 		frames (2);
 		moveBob (-1.5f);
 		Assert.False (bob.isBlocked);
-		// The door's z reaching 2 marks it as closed behind Bob; the restart below expects that z
-		// from the start.
+		// The door's z reaching 2 marks it as closed behind Bob.
 		runUntil (() => enter.transform.position.z == 2f, 0.6f);
 		Assert.True (enter.lockCollider.activeSelf);
 		Assert.Empty (Engine.Exceptions);
-
+	}
+
+	[Fact]
+	public void restartReloadsWithBobAlreadyOutAndTheDoorLocked () {
+		play (1, 2);
+		runUntil (() => enter.transform.position.z == 2f, 0.6f);
 		// On a restart the level reloads with Bob already out, at -0.8, and the door already
-		// locked.
+		// locked, its z at 2 from the start.
 		click (restartButton);
 		started (path (1, 2));
 		Assert.True (GlobalScenesManager.instance.isReloaded);
@@ -112,17 +154,23 @@
 	}
 
 	[Fact]
-	public void escOrPauseButtonStopsTimeAndShowsThePanelWithToggles () {
+	public void escStopsTimeAndShowsThePanelUntilResumed () {
 		play (1, 1);
 		// Pressing and releasing Esc with a frame after each step gives one full key press.
 		Input.PressKey (KeyCode.Escape);
 		frames ();
 		Input.ReleaseKey (KeyCode.Escape);
 		frames ();
-		Assert.Equal (0f, Time.timeScale);
-		Assert.True (pause.gameObject.activeSelf);
-		Assert.Equal (new Vector3 (4.8f, 3.2f, -2f), pause.transform.localPosition);
-		Assert.Equal ("1-1", pause.levelNumTxt.text);
+		assertPaused ();
+		resumeGame ();
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void pausePanelTogglesAreSavedWhileTheGameIsPaused () {
+		play (1, 1);
+		click (pauseButton);
+		assertPaused ();
 		pause.musicButton.SimulateClick ();
 		pause.soundsButton.SimulateClick ();
 		Assert.Equal ("icon_music_2_up", pause.musicButton.transform.FindChild ("ico").GetComponent<tk2dSprite> ().CurrentSprite.name);
@@ -131,43 +179,68 @@
 		var prefs = File.ReadAllText (file ("prefs.xml"));
 		Assert.Contains ("<music>False</music>", prefs);
 		Assert.Contains ("<sounds>False</sounds>", prefs);
-		click (GameObject.Find ("resume_button").GetComponent<UI_Button> ());
-		Assert.Equal (1f, Time.timeScale);
-		Assert.False (pause.gameObject.activeSelf);
-
+		assertPaused ();
+		resumeGame ();
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void pauseButtonPausesLikeEscAndAgainAfterResuming () {
+		play (1, 1);
 		// The HUD pause button has the same effect as Esc.
 		click (pauseButton);
-		Assert.Equal (0f, Time.timeScale);
-		Assert.True (pause.gameObject.activeSelf);
-		Assert.Empty (Engine.Exceptions);
-	}
-
-	[Fact]
-	public void fallOrFireFailsTheLevelWhichReloadsAndCountsTheRestart () {
+		assertPaused ();
+		resumeGame ();
+		click (pauseButton);
+		assertPaused ();
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void fallFailsTheLevelWhichReloadsAndCountsTheRestart () {
 		// The fall trigger at x = -3 makes this level fail as soon as Bob reaches it.
 		play (1, 1, fallTrigger);
 		var failed = listen ("levelFailed");
 		moveBob (-3f);
 		Assert.Equal ("falls", bob.bob.AnimationName);
 		Assert.Single (failed);
-		// 3.9 of running is not yet enough for the reload; started then waits for the level to
-		// start again.
+		// 3.9 of running is not yet enough for the reload; reloadedAfterFailure then waits for
+		// the level to start again.
 		Engine.Run (3.9f);
 		Assert.False (GlobalScenesManager.instance.isReloaded);
-		started (path (1, 1));
-		Assert.True (GlobalScenesManager.instance.isReloaded);
-		// Each failure adds one restart: 1 after the fall, 2 after the fire below.
-		Assert.Equal (1, SavesManager.getI._numRestart);
-
+		reloadedAfterFailure (1);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void fireFailsTheLevelWhichReloadsEachTime () {
+		play (1, 1);
+		Assert.False (GlobalScenesManager.instance.isReloaded);
 		bob.fire ();
 		Assert.Equal ("burns", bob.bob.AnimationName);
-		started (path (1, 1));
-		Assert.Equal (2, SavesManager.getI._numRestart);
-		Assert.Empty (Engine.Exceptions);
-	}
-
-	[Fact]
-	public void clickedStarAndPuzzleFlyToTheHudAndCount () {
+		reloadedAfterFailure (1);
+
+		// The reloaded level can fail again in the same way.
+		bob.fire ();
+		Assert.Equal ("burns", bob.bob.AnimationName);
+		reloadedAfterFailure (2);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void fallAndFireAddToTheSameRestartCount () {
+		play (1, 1, fallTrigger);
+		moveBob (-3f);
+		Engine.Run (3.9f);
+		// Each failure adds one restart, whatever its kind: 1 after the fall, 2 after the fire.
+		reloadedAfterFailure (1);
+		bob.fire ();
+		reloadedAfterFailure (2);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void clickedStarFliesToTheHudAndCounts () {
 		play (1, 2, collectables);
 		var star = GameObject.Find ("star");
 		// The star counts at once, but the HUD count changes only when its flight to the HUD ends.
@@ -181,7 +254,15 @@
 		// Unity's == reports a destroyed object as null, so this waits for the star to be
 		// destroyed once it arrives.
 		runUntil (() => star == null, 2f);
-
+		// A star alone does not count as the puzzle.
+		Assert.False (LevelParams.getInstance ().getIsPuzzleCollected ());
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void clickedPuzzleFliesToTheHudAndCounts () {
+		play (1, 2, collectables);
+		var stars = Object.FindObjectOfType<UI_LevelStars> ();
 		var puzzle = GameObject.Find ("puzzle_piece");
 		puzzle.GetComponent<tk2dUIItem> ().SimulateClick ();
 		Assert.True (LevelParams.getInstance ().getIsPuzzleCollected ());
@@ -192,13 +273,8 @@
 	}
 
 	[Fact]
-	public void exitDoorCompletesSavesAndThePanelLeadsToTheNextLevel () {
-		// Level 3 is registered so the next-level button has a scene to start.
-		register (1, 3);
-		play (1, 2, collectables);
-		GameObject.Find ("star").GetComponent<tk2dUIItem> ().SimulateClick ();
-		GameObject.Find ("star2").GetComponent<tk2dUIItem> ().SimulateClick ();
-		GameObject.Find ("puzzle_piece").GetComponent<tk2dUIItem> ().SimulateClick ();
+	public void exitDoorCompletesAndSavesTheLevel () {
+		playAndCollectAll ();
 		var completed = listen ("level_completed");
 		// 0.8 past the exit's x is deep enough for Bob to enter the exit door.
 		moveBob (exit.transform.position.x + 0.8f);
@@ -216,7 +292,16 @@
 		Assert.Equal ("new", saved.Attributes["puzzle_taked"].Value);
 		Assert.Equal ("true", SavesManager.getI.getLevelSaves (1, 3).Attributes["is_available"].Value);
 		Assert.Contains ("stars=\"2\"", File.ReadAllText (file ("saves.xml")));
-
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void panelShowsTheStarsOneByOneAndLeadsToTheNextLevel () {
+		playAndCollectAll ();
+		var completed = listen ("level_completed");
+		moveBob (exit.transform.position.x + 0.8f);
+		// The time limits for the stars below count from the completion.
+		runUntil (() => completed.Count == 1, 2f);
 		var star1 = panel.transform.FindChild ("star_1").gameObject;
 		var star2 = panel.transform.FindChild ("star_2").gameObject;
 		// The panel shows its stars one at a time: star_1 first, star_2 within a further 0.55, and
@@ -236,7 +321,7 @@
 	}
 
 	[Fact]
-	public void panelReplaysOrGoesToTheLevelsMenuAndTutorialLevelsGoStraightOn () {
+	public void replayButtonPlaysTheSameLevelAgainUpToThePanel () {
 		play (1, 2);
 		walkOut ();
 		// Replay reloads the same level, and Bob must be moved out again before the second
@@ -247,11 +332,24 @@
 		frames (2);
 		moveBob (-1.5f);
 		walkOut ();
+		runUntil (() => panel.replayButton.gameObject.activeInHierarchy, 3f);
+		// Replaying does not count as a restart.
+		Assert.Equal (0, SavesManager.getI._numRestart);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void levelsMenuButtonLeavesWithoutCountingARestart () {
+		play (1, 2);
+		walkOut ();
 		clickWhenShown (panel.levelsMenuButton);
 		runUntil (() => Application.loadedLevelName == "choose_levels", 3f);
-		// Neither replaying nor leaving to the levels menu counts as a restart.
 		Assert.Equal (0, SavesManager.getI._numRestart);
-
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void tutorialLevelHidesTheStarsAndGoesStraightOnToTheNext () {
 		register (0, 2);
 		play (0, 1);
 		// Tutorial levels of chapter 0 hide the star HUD, and walking out starts the next level
